Pushing an additional context, or postponing change notifications, has to be undone by a second, separate call. Today nothing ties the two together. A caller that throws or returns early leaves the context on the stack or the notifications held back, and every caller must remember not to pop a context whose push returned false.

We want a way to hold a context, given as an object or by name, or a notification deferral, for the length of a block of code. It must be undone exactly once, only if it took effect, and callers must be able to tell whether it did. Existing calls keep working as they do.

The helpers here come in pairs that only work when the caller completes them. PushContext is undone by PopContext, and PostponeNotification is undone by NotifyPostponed. Each half is an independent static call that returns a Boolean, and nothing in the API connects the second call to the first. The comment in PushContext even states a rule for callers: they should not pop a context whose push returned false. That is a contract written in prose, with no support from the code.

The rule matters because false is an ordinary answer. PushContext returns false without pushing anything when the CustomContextManager singleton is absent. A caller who ignores the result and pops later sends a request that matches no push of its own. If a manager has appeared in the meantime, that pop goes straight to it. What the manager does with such a request is its own affair and would have to be checked, but the caller should never be in that position.

The other half of the problem is control flow. Between the two calls sits the caller's real work, and if that work throws or returns early, the closing call is skipped unless the caller wrote a finally block. A context left on the stack probably keeps affecting which commands are available, and a deferral that is never closed probably holds change notifications back. Both are hard to trace, because the symptom shows up far from the code that left early.

The program does use these calls as pairs. The customized item context pushes its model context and pops the same one, and the command instances selector postpones and then notifies with itself as the sender. The customize manager is different: it pops one context and pushes another as the active one changes. So there is a real need for a block-shaped form, and an equally real need to keep the separate calls for code whose push and pop belong to different moments.

C# already has the right construct, which is the using statement over an IDisposable. I add EnterContext in two overloads, mirroring the two overloads of PushContext, and DeferNotification as the block form of the postpone pair. All three return a small nested type, ContextScope, whose Dispose performs the matching second half. The compiler then supplies the finally block, and the argument needed to undo the action is captured where it was given, so the two halves cannot drift apart.

One alternative is a helper that takes a delegate and runs it between push and pop. It would be shorter, but it pushes the caller's work into a lambda, which makes early returns and out parameters awkward, and it would need a second form for work that returns a value. Another is to have PushContext itself return a disposable object. That would break every caller that treats the result as a Boolean, so the existing signatures stay exactly as they are.

ContextScope takes the result of the first half and the delegate for the second half. When the result is false it stores no delegate at all, so the rule about failed pushes is enforced in a single constructor and not in each caller. IsActive simply reports whether a delegate is still held. It is true after a successful entry, and false both when nothing took effect and once the scope has ended. A caller that only makes sense with its context in place can test it at the top of the block.

Take a first example with no manager. Under the present lines, PushContext(context) gives false, the block runs, and an unconditional PopContext(context) afterwards gives false too if there is still no manager, but is forwarded to the manager if one was created during the block. With EnterContext(context), the push gives the same false, IsActive is false, and Dispose makes no call at all, whatever has happened to the singleton since.

Now take a manager that accepts the push, and a block that throws. In a plain sequence of PushContext(context), work and PopContext(context), the push gives true, the exception leaves the method, and the pop is never reached. With the scope, the push gives the same true and IsActive is true inside the block. When the exception unwinds, Dispose calls PopContext(context) once, IsActive becomes false, and the exception carries on to the caller.

Dispose has to tolerate being called twice, since a scope may be closed by hand inside a using block. It copies the delegate to a local, clears the field, and only then invokes it. A second call finds null and does nothing, so a context cannot be popped twice on behalf of one push. Clearing before the call also means that if the pop itself throws, a later Dispose does not repeat it. I add no locking, as this looks like user interface code that probably stays on one thread.

The manager can also disappear while a scope is open. I considered capturing the instance at entry and undoing the action on that same object, but that would keep talking to a manager that has been withdrawn. Instead the scope goes back through the public PopContext and NotifyPostponed, which return false when there is no manager. The scope then ends quietly, just as a hand-written pair does. If the manager has been replaced by another during the block, the pop reaches the new one, which is also what a hand-written pair does today.

Nesting works out naturally. Using blocks close from the inside out, which is the order a stack of contexts wants. Placing EnterContext inside DeferNotification means the pop happens before NotifyPostponed, so both the push and the pop fall within the deferral. I mention that order in the documentation of DeferNotification, because the reverse nesting compiles just as well and would close the deferral while the context is still pushed.

Some wording has to follow. The class summary lists what the API offers, so it gains an entry for each block form. The comment in PushContext that states the rule about a false result now points to EnterContext as the form that applies it, and the one in PopContext records that scopes depend on its behaviour without a manager. None of the existing bodies change, so code that calls the separate methods gets the same results as before.

Tests should pin down the pairing more than the manager. With no manager, a scope is inactive, and disposing it after a manager has been created must not reach that manager. With a manager, a successful entry is followed by exactly one pop, both on normal exit and when the block throws, and a second Dispose adds none. The same cases apply to the name overload, and to DeferNotification with the sender checked on both halves.

@@ -19,6 +19,12 @@
     ///		</item> 
     ///		<item>
     ///			Remove a custom context from the application context stack : <see cref="PopContext(IUIModelContext)"/>.
+    ///		</item>
+    ///		<item>
+    ///			Hold a custom context for the length of a block of code : <see cref="EnterContext(IUIModelContext)"/>.
+    ///		</item>
+    ///		<item>
+    ///			Defer change notifications for the length of a block of code : <see cref="DeferNotification(Object)"/>.
     ///		</item> 
     ///		<item>
     ///			Retrieve a context from its qualified name or code : <see cref="GetContextFromQualifiedName(String)"/>.
@@ -73,8 +79,24 @@
         public static Boolean PushContext(IUIModelContext context)
         {
             // False is returned without pushing anything when the manager is absent; callers
-            // should not pop a context whose push returned false.
+            // should not pop a context whose push returned false. EnterContext applies that rule
+            // for callers that hold the context during a single block of code.
             return (WithdrawableSingleton<CustomContextManager>.Instance != null && WithdrawableSingleton<CustomContextManager>.Instance.PushContext(context));
+        }
+
+        /// <summary>
+        /// Sets an additional context to the application model until the returned scope is disposed.
+        /// </summary>
+        /// <param name="context">
+        /// An additional context.
+        /// </param>
+        /// <returns>
+        /// A scope, never null, that removes the context when disposed. It is inactive, and removes
+        /// nothing, if the context could not be set.
+        /// </returns>
+        public static ContextScope EnterContext(IUIModelContext context)
+        {
+            return new ContextScope(PushContext(context), () => PopContext(context));
         }
 
         /// <summary>
@@ -93,6 +115,21 @@
         }
 
         /// <summary>
+        /// Sets an additional context to the application model until the returned scope is disposed.
+        /// </summary>
+        /// <param name="context">
+        /// An additional context name.
+        /// </param>
+        /// <returns>
+        /// A scope, never null, that removes the context when disposed. It is inactive, and removes
+        /// nothing, if the context could not be set.
+        /// </returns>
+        public static ContextScope EnterContext(String context)
+        {
+            return new ContextScope(PushContext(context), () => PopContext(context));
+        }
+
+        /// <summary>
         /// Removes an additional context.
         /// </summary>
         /// <param name="context">
@@ -100,7 +137,8 @@
         /// </param>
         public static Boolean PopContext(IUIModelContext context)
         {
-            // Pop mirrors push: with no manager nothing is removed and false is returned.
+            // Pop mirrors push: with no manager nothing is removed and false is returned. A scope
+            // disposed after the manager was withdrawn relies on this to end quietly.
             return (WithdrawableSingleton<CustomContextManager>.Instance != null && WithdrawableSingleton<CustomContextManager>.Instance.PopContext(context));
         }
 
@@ -194,6 +232,23 @@
         {
             return (WithdrawableSingleton<CustomContextManager>.Instance != null && WithdrawableSingleton<CustomContextManager>.Instance.NotifyPostponed(sender));
         }
+
+        /// <summary>
+        /// Defers change notifications for this sender until the returned scope is disposed.
+        /// To cover both the push and the pop of a context, open this scope first and call
+        /// EnterContext inside it.
+        /// </summary>
+        /// <param name="sender">
+        /// Sender given to both PostponeNotification and NotifyPostponed.
+        /// </param>
+        /// <returns>
+        /// A scope, never null, that calls NotifyPostponed when disposed. It is inactive, and
+        /// notifies nothing, if the notifications could not be postponed.
+        /// </returns>
+        public static ContextScope DeferNotification(Object sender)
+        {
+            return new ContextScope(PostponeNotification(sender), () => NotifyPostponed(sender));
+        }
         
         /// <summary>
         /// Event triggered when a custom context is removed.
@@ -211,5 +266,44 @@
                 CustomContextManager.OnContextChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Ties a pushed context or a notification deferral to a block of code. Meant for a using
+        /// statement, so that the action is undone even if the block throws.
+        /// </summary>
+        public sealed class ContextScope : IDisposable
+        {
+            private Func<Boolean> leave;
+
+            internal ContextScope(Boolean entered, Func<Boolean> leave)
+            {
+                // When the first half of the pair failed there is nothing to undo, so the second
+                // half is dropped here and can never run.
+                this.leave = entered ? leave : null;
+            }
+
+            /// <summary>
+            /// True while the action is in effect; false if it never took effect or once the scope
+            /// has been disposed.
+            /// </summary>
+            public Boolean IsActive
+            {
+                get { return this.leave != null; }
+            }
+
+            /// <summary>
+            /// Undoes the action if it took effect. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // Cleared before the call, so that the action is undone at most once even if
+                // undoing it throws.
+                Func<Boolean> pending = this.leave;
+                this.leave = null;
+
+                if (pending != null)
+                    pending();
+            }
+        }
     }
 }
